Logging out has no protection against overlap, and a stray tap ends the session without warning. Tapping the logout control twice, or having a view model send the "CloseSesion" message while a logout is already running, clears the stored state and navigates to the login page more than once. Because the logout runs as a fire-and-forget method, no caller can wait until the login page is shown. The user-initiated logout should ask for confirmation first. Only one logout should run at a time, and the control should be disabled while a logout is pending. Forced logouts from view models should still happen at once, and there should be an awaitable way to close the session.

Right now the shell has two ways to log out, and both end in the public CloseSesion method. The first is the ExecuteLogout property, which builds a new Command on every read. The second is a MessagingCenter subscription to "CloseSesion" that sends the call to the main thread. CloseSesion is async void. It resets the cached task lists and models on GlobalSetting, calls SecureStorage.RemoveAll and then awaits GoToAsync("/login"). Nothing records that a logout is in progress, and nothing tells the command it cannot run.

The cause of the problem follows from that. Because CloseSesion is async void and has no state, it starts a full logout every time it is called, whether or not another one is still awaiting navigation. Suppose the user taps the logout control twice before the first navigation ends. Today that gives two CloseSesion runs, two full resets of GlobalSetting, two RemoveAll calls and two GoToAsync("/login") calls stacked on top of each other. The same happens if a view model sends the message just as the user taps logout. Each ExecuteLogout read returns a fresh Command with no CanExecute, so the control cannot grey itself out. A binding probably reads the property once, but even then that single command has no way to say it is busy.

There is also no confirmation. One touch on the logout control ends the session and wipes SecureStorage. On a handheld used during picking or inventory work, that is easy to trigger by accident.

My plan is to give the shell a small amount of logout state and one place where the logout actually happens. A new awaitable CloseSessionAsync holds the real work. It checks a bindable IsClosingSession flag and returns at once if a logout is already running. Otherwise it sets the flag, clears the in-memory state and SecureStorage, counts the closed session and awaits navigation. A finally block clears the flag again. The old public CloseSesion stays with the same signature and simply awaits CloseSessionAsync. Code elsewhere that probably calls it as a statement therefore still compiles and still logs out without a prompt. The one difference is that a call made while a logout is already running now does nothing.

The command is created once in the constructor, before BindingContext is set and before the message subscription. Its canExecute returns false while a confirmation dialog is open or a logout is running. Its execute delegate goes through a confirmation step that calls DisplayAlert on the shell. The dialog uses a Spanish title and buttons, matching the existing Spanish comments. CloseSessionAsync runs only if the user accepts. ExecuteLogout now returns that single command instead of a new one each time. The IsClosingSession setter raises OnPropertyChanged and calls ChangeCanExecute, so the XAML can bind to the busy state. The CanExecute change reaches any control bound to ExecuteLogout.

The message path deliberately skips the confirmation. Whoever sends "CloseSesion" has already decided that the session ends, and asking the user to agree to something that is already true makes no sense. The handler now runs an async lambda inside BeginInvokeOnMainThread and awaits CloseSessionAsync. That keeps all reads and writes of the new fields on the main thread. Commands run there as well, so plain bool and int fields are enough without a lock. A public caller of CloseSesion from a background thread would break that assumption, but such a caller would already be navigating off the main thread today. Callers are probably on the UI thread anyway.

I considered a simpler fix: a bool guard inside the existing async void CloseSesion. It would stop the double navigation, but it would leave no way to await the logout and no CanExecute for the control. It also does nothing for the confirmation dialog. A SemaphoreSlim is another option, but it would queue the second logout instead of dropping it. A queued second logout would again clear state after the user is already on the login page, which is the behaviour I want to remove.

The hardest edge case is a forced logout that arrives while the confirmation dialog is open. The dialog does not close on its own, and the forced logout runs to completion. If the user then taps "Sí", the guard in CloseSessionAsync alone would not help, because IsClosingSession is false again by then. The logout would run a second time against a session that is already gone. To cover this, CloseSessionAsync increments a closedSessionCount once the state and storage are cleared. The confirmation step records the count before showing the dialog and compares it afterwards. For example, if the count is 0 when the dialog opens and a forced logout raises it to 1, the user's "Sí" sees 1 against 0 and returns without doing anything. If the forced logout is still navigating when the user confirms, the counter has already moved, because it rises before the navigation await, so the result is the same.

A second tap while the dialog is open is covered twice. The command reports that it cannot execute, and the confirmation step also returns early when isConfirmingLogout is set, in case a control ignores CanExecute. The flag is cleared in a finally block, so a DisplayAlert that throws cannot leave the command disabled forever. The same applies to a failing GoToAsync inside CloseSessionAsync: IsClosingSession returns to false, and a later attempt can run.

The reset code itself does not change. It moves into a private ClearSessionState method that CloseSessionAsync calls just before SecureStorage.RemoveAll. This keeps the existing comment about SecureStorage being cleared next accurate, and the empty-instance reset semantics stay as they are. Navigation still happens only after memory and storage are cleared, and the target is still "/login".

Some comments have to follow the new behaviour. The header comment now describes the confirmation, the one-logout-at-a-time rule and the command being set up once. The Unsubscribe comment talked about CloseSesion running twice, so it now refers to the logout method the handler actually calls. The BindingContext comment now mentions the busy flag. The ExecuteLogout doc comment said a new Command is created on every read, which will no longer be true. The old remark that callers cannot await navigation also moves: CloseSesion still cannot be awaited, but CloseSessionAsync can.

Several things are worth pinning down in tests. Two consecutive awaits of CloseSessionAsync started before the first finishes should navigate once and call RemoveAll once. IsClosingSession should be true during the run and false after it, including when navigation throws. Executing ExecuteLogout with the dialog answered "No" should leave GlobalSetting untouched. Reading ExecuteLogout twice should return the same instance. The forced-logout-during-dialog case should finish with exactly one reset even when the user answers "Sí". Messaging "CloseSesion" should log out without any dialog.

For callers, the visible changes are these. The command now prompts before logging out and can report that it cannot execute. There is a new bindable IsClosingSession property and a new awaitable CloseSessionAsync. Overlapping logout requests are dropped instead of repeated. The App still does new AppShell(), and that is unaffected, because the constructor keeps its signature and its order: InitializeComponent, routes, version, binding and then messaging.

@@ -1,10 +1,11 @@
 /*
  * Provides the application's Shell: it maps route names to page types for Shell navigation, shows
- * the app version, and handles logging out. Logout can start from the bound ExecuteLogout command
- * or from a "CloseSesion" message sent by any BaseViewModel. Both paths reach CloseSesion, which
- * resets the shared GlobalSetting instance, removes everything in SecureStorage and then navigates
- * to the login route. Routes and the message subscription are set up once per shell instance in
- * the constructor.
+ * the app version, and handles logging out. Logout can start from the bound ExecuteLogout command,
+ * which first asks the user to confirm, or from a "CloseSesion" message sent by any BaseViewModel,
+ * which logs out at once. Both paths reach CloseSessionAsync, which lets only one logout run at a
+ * time, resets the shared GlobalSetting instance, removes everything in SecureStorage and then
+ * navigates to the login route. Routes, the logout command and the message subscription are set
+ * up once per shell instance in the constructor.
  */
 using Dalvodex.Api.Entity.Common.Models.Entities.Security.Tasks;
 using Dalvodex.App.ViewModels.Tasks;
@@ -29,6 +30,34 @@
 {
     public partial class AppShell : Shell
     {
+        // These fields are only touched on the main thread: the command runs there and the
+        // message handler marshals onto it, so no lock is needed.
+        private readonly Command logoutCommand;
+        private bool isClosingSession;
+        private bool isConfirmingLogout;
+        // Counts finished logouts so a confirmation that stayed open while another logout ran
+        // can tell that the session it asked about is already gone.
+        private int closedSessionCount;
+
+        /// <summary>
+        /// True while a logout is clearing state and navigating to the login page.
+        /// </summary>
+        public bool IsClosingSession
+        {
+            get => isClosingSession;
+            private set
+            {
+                if (isClosingSession == value)
+                {
+                    return;
+                }
+
+                isClosingSession = value;
+                OnPropertyChanged();
+                logoutCommand.ChangeCanExecute();
+            }
+        }
+
         public AppShell()
         {
             InitializeComponent();
@@ -93,8 +122,14 @@
 
             Routing.RegisterRoute("main/login", typeof(LoginPage));
 
+            // Created once so every binding shares the same command and sees CanExecute change
+            // while a confirmation is open or a logout is running.
+            logoutCommand = new Command(
+                async () => await ConfirmAndCloseSessionAsync(),
+                () => !IsClosingSession && !isConfirmingLogout);
+
             // Makes XAML bindings on the shell resolve against this class, which is how a bound
-            // control can reach ExecuteLogout.
+            // control can reach ExecuteLogout and IsClosingSession.
             BindingContext = this;
             // Runs last so that closing a session can only be triggered once the shell is fully
             // built.
@@ -105,33 +140,107 @@
         {
             // Unsubscribe only affects this instance's own subscription. Calling it first means
             // that running this method again on the same shell does not stack handlers, so
-            // CloseSesion cannot run twice for one message.
+            // CloseSessionAsync cannot be started twice for one message.
             MessagingCenter.Unsubscribe<Dalvodex.App.ViewModels.BaseViewModel>(this, "CloseSesion");
 
-            // The sender may publish from a background thread, so the handler moves CloseSesion
-            // onto the main thread before it clears state and navigates.
+            // The sender may publish from a background thread, so the handler moves the logout
+            // onto the main thread before it clears state and navigates. No confirmation is asked
+            // here: the sending view model has already decided that the session ends.
             MessagingCenter.Subscribe<Dalvodex.App.ViewModels.BaseViewModel>(this, "CloseSesion", (sender) =>
             {
-                Device.BeginInvokeOnMainThread(() =>
+                Device.BeginInvokeOnMainThread(async () =>
                 {
-                    CloseSesion();
+                    await CloseSessionAsync();
                 });
             });
         }
 
         /// <summary>
-        /// Each time this property is read, a new Command is created. That Command runs the same
-        /// logout as the message path.
-        /// </summary>
-        public System.Windows.Input.ICommand ExecuteLogout => new Command(() =>
-        {
-            CloseSesion();
-        });
+        /// The single logout command of this shell. It asks the user to confirm and then runs the
+        /// same logout as the message path; it cannot execute while a confirmation is open or a
+        /// logout is already running.
+        /// </summary>
+        public System.Windows.Input.ICommand ExecuteLogout => logoutCommand;
 
         /// <summary>
         /// Método para cerrar sesión correctamente
         /// </summary>
+        /// <remarks>
+        /// Closes the session without confirmation. It cannot be awaited; callers that need to
+        /// continue only after navigation completes should await CloseSessionAsync.
+        /// </remarks>
         public async void CloseSesion()
+        {
+            await CloseSessionAsync();
+        }
+
+        /// <summary>
+        /// Closes the session and navigates to the login page. A call made while another logout
+        /// is still running returns at once instead of repeating it.
+        /// </summary>
+        public async Task CloseSessionAsync()
+        {
+            if (IsClosingSession)
+            {
+                return;
+            }
+
+            IsClosingSession = true;
+            try
+            {
+                ClearSessionState();
+
+                //Se limna el token del login guardado
+                SecureStorage.RemoveAll();
+                closedSessionCount++;
+
+                // Navigation happens only after the in-memory state and stored data have been
+                // cleared, so the login page starts with nothing left from the previous session.
+                await GoToAsync("/login");
+            }
+            finally
+            {
+                IsClosingSession = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm and, if accepted, closes the session. Does nothing while a
+        /// confirmation is already open or a logout is running.
+        /// </summary>
+        private async Task ConfirmAndCloseSessionAsync()
+        {
+            if (IsClosingSession || isConfirmingLogout)
+            {
+                return;
+            }
+
+            int closedBefore = closedSessionCount;
+            bool confirmed;
+
+            isConfirmingLogout = true;
+            logoutCommand.ChangeCanExecute();
+            try
+            {
+                confirmed = await DisplayAlert("Cerrar sesión", "¿Desea cerrar la sesión?", "Sí", "No");
+            }
+            finally
+            {
+                isConfirmingLogout = false;
+                logoutCommand.ChangeCanExecute();
+            }
+
+            // A forced logout may have run while the dialog was open; the session the user was
+            // asked about is then already closed and there is nothing left to do.
+            if (!confirmed || closedSessionCount != closedBefore)
+            {
+                return;
+            }
+
+            await CloseSessionAsync();
+        }
+
+        private void ClearSessionState()
         {
             //Se limpian las tareas
             var config = GlobalSetting.GetInstance();
@@ -148,14 +257,6 @@
             config.Login = new Api.Entity.Common.Models.Entities.Security.Access.LoginModel();
             config.TaskSerialNumbers = new List<SerialNumber>();
 
-            //Se limna el token del login guardado
-            SecureStorage.RemoveAll();
-
-            // Navigation happens only after the in-memory state and stored data have been cleared,
-            // so the login page starts with nothing left from the previous session. Because
-            // CloseSesion is async void, callers cannot await this step and continue before
-            // navigation completes.
-            await GoToAsync("/login");
         }
     }
 }
